The training camp tests can pass while the behaviour they describe is broken. If finishing a training hands the soldiers over at once, the collect step still succeeds. If the speed-up slider ends at zero items, the end time check holds without any item being used. The cancel test never looks at the soldiers or the collect bubble, and no case fixes the exact diamond price of a short training. Sharpen these checks and add a case for finishing with diamonds alone, keeping every existing check, so that a regression in any step fails.

The training tests walk through a chain of steps, and most steps end in a wait for some state. A wait of that kind only proves something if the state does not hold before the step is taken. In a few places nothing makes sure of that, and those are the places where the tests can be green while the game is wrong.

The clearest one is the collect step. The test checks that the camp is in trainingPaoList, calls TapTrainedBubble, and then waits until the idle warriors number warriors + 100. It never checks that the number is still warriors before the tap. If the diamond finish credited the soldiers immediately, the wait would be met by something the tap did not do.

Put numbers on it. Say the player has 40 warriors. With the fault just described the count is already 140 when the tap happens, the wait for 140 is true at once, and the server comparison with 140 passes as well. As long as the tap clears the list entry, the present lines accept it all. With a check for 40 on both client and server ahead of the tap, the same fault stops the test with 140 against 40.

The second place is the item speed-up. The test reads count from the slider label after one press of Btn_Cut, uses the items, and waits until the server's end time equals the old one minus 300 * count. If the label says 0, the expected end time is the old one. For an end time of 5000 the condition is 5000 == 5000, so it holds even if Btn_Use does nothing at all.

So count needs bounds of its own. The lower one is 1. For the upper one I take the most five-minute items that still leave something to pay for, which is the job's needtime minus one, divided by 300 in whole numbers. A job of 1200 seconds gives 1199 / 300, so 3. A count of 0 then fails, 1 to 3 pass, and 4, which would cover the whole job, fails too. That also fits the next step, where diamonds must finish what is left.

I do not want to demand exactly 3. How many of these items the test player holds is probably set up elsewhere, and a slider capped by a smaller stock is correct behaviour. A range catches the empty case without tying the test to an inventory it does not otherwise care about.

The third gap is the price. The comment at the speed-up step says diamonds cost one a started minute, but in that flow the amount depends on how many items were used first. A separate case without items can fix it exactly. I choose 19 soldiers: at 10 seconds each that is 190 seconds, and a fifth more without workers makes 228, shown as 00:03:48. Gold goes down by 190.

The number 19 is deliberate. 228 seconds is in the fourth minute, so the price is 4, and it stays 4 while at least 181 seconds are left. That gives 47 seconds for opening the menu and the view. A round 240 seconds would sit right on a boundary, where a moment of clock difference could turn the answer into 5. Charging only full minutes would cost 3 here, and a charge based on the soldiers would miss as well, so the case separates the plausible mistakes.

The new case needs the same two sequences as the long test: opening the speed-up view through the ring menu, and collecting. I move both into private helpers beside SetCampWorkers instead of copying them. The collect helper carries the stronger order of checks, so both cases get it and cannot drift apart. OpenTrainSoldierView stays exactly as it is, because SoldierInfoTests calls it without arguments.

Inside the collect helper every former check survives: the list contains the camp before the tap, the idle warriors reach the expected number, the list no longer contains the camp, and the server agrees on the number. After that it also waits for the bubble to be gone from the screen and checks that the server no longer lists a training for the camp. The list is only data, while the bubble is what a player sees, so checking one does not cover the other.

Comparing warriors on the server needs a little care. The present lines use Single on soldier id 201, which is fine after a collection but throws if the server has no row for a type nobody owns yet. Since I now look before the tap as well, I use SingleOrDefault and read a missing row as zero. This weakens nothing: after collecting, the expected number is above zero, so a missing row still fails, and two rows still throw.

The cancel test has the mirror problem. It checks that the gold is back and that the server's training array is empty, but a cancel that refunds the gold and also delivers the 50 soldiers would satisfy both. With 40 warriors before, the present lines would not notice 90 afterwards. I record the number at the start and require it unchanged on both sides, together with no list entry and no bubble.

An alternative would be to look for these faults only in the server state and leave the client alone. I prefer to check both, since the existing collect step already does, and a disagreement between the two is itself a fault worth catching. Another would be to put a short delay before the tap, but waiting does not show who credited the soldiers; comparing the number does.

What remains to be confirmed is outside these lines. The new case spends 190 gold and 4 diamonds and leaves 19 more warriors, which is probably harmless because the tests here compare against values read at their start, but any test elsewhere that expects a fixed army size has to be checked. It also relies on the camp having no workers, as the long test does, and the displayed 00:03:48 and the server's 228 will show at once if that is not so.

@@ -34,10 +34,7 @@
         Assert.Equal(1200, (int)job["needtime"]);
 
         // J034: the camp's menu now offers Speed Up; diamonds (one a started minute) finish it.
-        GameSession.SelectBuilding(TrainingCampArea);
-        Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("BuildingView")), Scene.Screen());
-        GameSession.ClickMenuOption(LanguageManager.Instance.GetLanguage("BuildSelect_ItemAccTrain"));
-        Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("ItemAccView")), Scene.Screen());
+        OpenSpeedUpView();
         // Its items are the speed-ups themselves, not the fragments that only combine into them.
         string items = Scene.Screen();
         Assert.DoesNotContain("fragment", items);
@@ -47,6 +44,9 @@
         GameSession.Click("UIRoot/Pupop/ItemAccView/Center/Container_Items/Btn_NextPage");
         GameSession.Click("UIRoot/Pupop/ItemAccView/Center/Slider_bg/Slider_Bar/Btn_Cut");
         int count = int.Parse(GameSession.Label("UIRoot/Pupop/ItemAccView/Center/Slider_bg/Slider_Bar/Inp_Value/Lab_Value"));
+        // At least one, or the end time below would be met without using any; and never so many that
+        // nothing is left for the diamonds to finish.
+        Assert.InRange(count, 1, ((int)job["needtime"] - 1) / 300);
         GameSession.Click("UIRoot/Pupop/ItemAccView/Center/Btn_Use");
         Assert.True(GameSession.Frames(() => TrainingEnd(camp) == (int)job["endtime"] - 300 * count), Scene.Screen());
         GameSession.Click("UIRoot/Pupop/ItemAccView/Center/Btn_UseDiamond");
@@ -57,11 +57,40 @@
         Assert.True(GameSession.AtHome(), Scene.Screen());
 
         // J035: the camp shows its collect bubble; a tap on it hands the 100 warriors over.
-        Assert.Contains(camp.buildingID, DatabaseManager.BuildingDatabase.trainingPaoList);
-        TapTrainedBubble();
-        Assert.True(GameSession.Frames(() => DatabaseManager.ArmyDatabase.IdleArmys[eArmyType.Warrior].Number == warriors + 100), Scene.Screen());
-        Assert.DoesNotContain(camp.buildingID, DatabaseManager.BuildingDatabase.trainingPaoList);
-        Assert.Equal(warriors + 100, (int)((JsonArray)GameSession.Server.State["soldiers"]).Single(s => (int)s["soldier_id"] == 201)["soldier_num"]);
+        CollectWarriors(camp, warriors, 100);
+        Assert.Equal(exceptions, EngineLoop.Exceptions.Count);
+        Assert.True(GameSession.AtHome(), Scene.Screen());
+    }
+
+    [Fact]
+    public void DiamondsAloneFinishTheTrainingAtOneAStartedMinute()
+    {
+        GameSession.LoggedIn();
+        int exceptions = EngineLoop.Exceptions.Count;
+        BuildingData camp = DatabaseManager.BuildingDatabase.GetBuilding(TrainingCampArea);
+        long gold = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Gold);
+        long diamonds = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency);
+        int warriors = DatabaseManager.ArmyDatabase.IdleArmys[eArmyType.Warrior].Number;
+
+        // 19 warriors at 10 s each, a fifth more without workers: 228 s. That is inside the fourth minute,
+        // away from its ends, so the few seconds the menus take do not change the price.
+        OpenTrainSoldierView();
+        GameSession.Type(View + "Bottom/ArmyNum/Num", "19");
+        Assert.Equal("00:03:48", GameSession.Label(View + "Bottom/Prefab_Bottom/Lab_Train"));
+        GameSession.Click(View + "Bottom/Prefab_Bottom/Btn_Train");
+        Assert.True(GameSession.Frames(() => DatabaseManager.ArmyDatabase.IsTraining(camp.buildingID)), Scene.Screen());
+        Assert.Equal(gold - 190, DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Gold));
+        Assert.Equal(228, (int)((JsonArray)GameSession.Server.State["training"]).Single(t => (int)t["bid"] == camp.buildingID)["needtime"]);
+
+        // No item used: the diamonds pay for all four started minutes.
+        OpenSpeedUpView();
+        GameSession.Click("UIRoot/Pupop/ItemAccView/Center/Btn_UseDiamond");
+        Assert.True(GameSession.Frames(() => !DatabaseManager.ArmyDatabase.IsTraining(camp.buildingID)), Scene.Screen());
+        Assert.Equal(diamonds - 4, DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency));
+        Assert.Equal(diamonds - 4, (long)GameSession.Server.State["resources"]["5"]);
+        Assert.True(GameSession.AtHome(), Scene.Screen());
+
+        CollectWarriors(camp, warriors, 19);
         Assert.Equal(exceptions, EngineLoop.Exceptions.Count);
         Assert.True(GameSession.AtHome(), Scene.Screen());
     }
@@ -72,6 +101,7 @@
         GameSession.LoggedIn();
         BuildingData camp = DatabaseManager.BuildingDatabase.GetBuilding(TrainingCampArea);
         long gold = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Gold);
+        int warriors = DatabaseManager.ArmyDatabase.IdleArmys[eArmyType.Warrior].Number;
         int free = DatabaseManager.FarmerDatabase.freeFarmerNum;
         // J029: five workers assigned to the idle camp; the training then takes a fifth of its time.
         SetCampWorkers(5);
@@ -106,6 +136,10 @@
         Assert.True(GameSession.Frames(() => !DatabaseManager.ArmyDatabase.IsTraining(camp.buildingID)), Scene.Screen());
         Assert.Equal(gold, DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Gold));
         Assert.Empty((JsonArray)GameSession.Server.State["training"]);
+        // Nothing was trained: there is no bubble to collect, and the warriors are as many as before.
+        Assert.DoesNotContain(camp.buildingID, DatabaseManager.BuildingDatabase.trainingPaoList);
+        Assert.Null(Bubble());
+        AssertWarriors(warriors);
         Assert.True(GameSession.AtHome(), Scene.Screen());
     }
 
@@ -128,6 +162,37 @@
         if (change < 0) Assert.Equal(-change + "/5", GameSession.Label("UIRoot/Pupop/MaintainFarmerView/Center/Lab_Num"));
         for (int i = 0; i < System.Math.Abs(change); i++) GameSession.Click("UIRoot/Pupop/MaintainFarmerView/Center/" + (change > 0 ? "Btn_Add" : "Btn_Cut"));
         GameSession.Click("UIRoot/Pupop/MaintainFarmerView/Center/Btn_Ok");
+    }
+
+    /// <summary>The training camp's ring menu, then Speed Up: ItemAccView for the running training.</summary>
+    private static void OpenSpeedUpView()
+    {
+        GameSession.SelectBuilding(TrainingCampArea);
+        Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("BuildingView")), Scene.Screen());
+        GameSession.ClickMenuOption(LanguageManager.Instance.GetLanguage("BuildSelect_ItemAccTrain"));
+        Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("ItemAccView")), Scene.Screen());
+    }
+
+    /// <summary>Collects a finished training: the warriors count only once the camp's bubble is tapped.</summary>
+    private static void CollectWarriors(BuildingData camp, int before, int trained)
+    {
+        Assert.Contains(camp.buildingID, DatabaseManager.BuildingDatabase.trainingPaoList);
+        // Had finishing the training handed them over already, the wait after the tap would prove nothing.
+        AssertWarriors(before);
+        TapTrainedBubble();
+        Assert.True(GameSession.Frames(() => DatabaseManager.ArmyDatabase.IdleArmys[eArmyType.Warrior].Number == before + trained), Scene.Screen());
+        AssertWarriors(before + trained);
+        Assert.DoesNotContain(camp.buildingID, DatabaseManager.BuildingDatabase.trainingPaoList);
+        Assert.True(GameSession.Frames(() => Bubble() == null), Scene.Screen());
+        Assert.DoesNotContain((JsonArray)GameSession.Server.State["training"], t => (int)t["bid"] == camp.buildingID);
+    }
+
+    /// <summary>The client and the server both hold this many idle warriors (no row on the server: none).</summary>
+    private static void AssertWarriors(int expected)
+    {
+        Assert.Equal(expected, DatabaseManager.ArmyDatabase.IdleArmys[eArmyType.Warrior].Number);
+        JsonNode row = ((JsonArray)GameSession.Server.State["soldiers"]).SingleOrDefault(s => (int)s["soldier_id"] == 201);
+        Assert.Equal(expected, row == null ? 0 : (int)row["soldier_num"]);
     }
 
     /// <summary>The server's end time of the camp's training.</summary>
